Formation switches on the formation-editing screen can overlap. While the switch animation plays, the old formation is still the selected one, so tapping another formation starts a second animation on top of the first. Auto-supply, group management and one-key allocate also still act on the formation being left, and a refresh arriving mid-switch redraws that old formation on the stage.

Only one switch should play at a time, and the player's last pick should be honoured afterwards. Until the new formation is selected, those three buttons should do nothing, and stage redraws should wait.

The root of the problem is when the selection moves. The switch callback compares the tapped index with m_currentFormationIndex, starts the animation, and only the completion callback calls RefreshView(i, true, false), which makes i current. For the whole animation the view therefore believes it is still on the old formation, although the stage is already on its way to the new one. Nothing records that a switch is running.

Take a player on formation 1 who taps 2 and then 3 before the animation ends. Under the present lines the second tap compares 1 with 3, finds them different and goes ahead. The hooks live on a static list, so the hooks for 3 replace the hooks for 2 while the takes for 2 are still playing, and PlaySwitchAnimation is called a second time. When the first completion arrives, it sets UpdateList and StartCall to null, and those by then belong to the switch to 3. It also makes 2 current. Whether the panel cancels the earlier playback itself still has to be checked, but nothing here relies on it doing so.

Tapping 2 twice is no better. The guard compares 1 with 2 both times, so an impatient double tap restarts the same animation. The guard is meant to make a repeated choice harmless, but it only does so once the switch has landed.

The buttons suffer from the same delay. GroupSelectClick, OnAutoSupplyBtn and OneKeyAllocateOnClick all read m_currentFormationIndex at the moment of the click. During a switch from 1 to 2, a press on one-key allocate calls OneKeyAllocate with 1, while the player is looking at formation 2 arriving. That changes the wrong formation, so it is worse than a visual glitch.

The third symptom is the stage refresh. RefreshView dispatches ShowFormationViewOnRefresh with the current index whenever it is asked to. If a global update or the answer to an earlier request comes in mid-switch, that index is the formation being left. The final refresh passes false for the stage, so it does not put right whatever that redraw did.

One tempting fix is to move the selection forward at the start of the switch by calling RefreshView(i) before the animation. That would point the buttons at the new formation, but taps would still overlap, and a mid-switch refresh would repaint the new formation while the takes are still moving heroes about. Another is simply to ignore taps during playback. That is safe, but it throws away the player's latest choice, so they have to notice and tap again. I prefer to track the running switch explicitly and remember one follow-up pick.

So the view keeps the index the animation leads to, with 0 meaning none. Zero is a safe marker, because the formation keys start at 1. TryBeginSwitch is the single gate. If a switch is running, it stores the tapped index as the queued one and refuses to start. If nothing is running, it applies the old same-index guard and then marks the target. Only the last pick is kept, since playing every intermediate formation would make the player wait for choices already abandoned. Picking the formation that is already arriving clears the queue, because that tap says the player wants to stay there.

With the same input, tap 2 now starts the switch and tap 3 only sets the queue. On completion the hooks are cleared, formation 2 becomes current through RefreshView(2, true, false), and then the callback runs itself with 3, which compares 2 with 3 and starts cleanly. A double tap on 2 plays once. One result is new: on formation 1, tapping 2 and then 1 used to leave the player on 2, since the guard saw 1 equal to 1. Now the switch to 2 finishes and the view goes back to 1, which is what the last tap asked for. The switch sound for a queued pick plays when its own animation begins.

The completion also needs care with the dragon. Today it plays UIqishen and a coroutine later plays stand. If a queued switch starts straight away, that delayed stand could land in the middle of the next animation, so PlayDragonRise runs only when nothing follows. For a lone switch, the dragon sequence and its place before RefreshView stay as they are now. One thing to verify is that the panel tolerates PlaySwitchAnimation being called from inside its own completion callback; I expect it does if the callback is the last thing it runs.

For the buttons and the stage refresh I use one condition, IsLeavingFormation: a target is set and the current index is not yet that target. It is narrower than "an animation is playing" on purpose. When the screen opens with ShowPlayAnimation set, the index is selected right after the animation starts, so the buttons already point at the correct formation and its refreshes should go through as they do today. The narrower test leaves that opening path alone.

A redraw requested while leaving is held rather than dropped. The update may have touched the arriving formation after its heroes were placed, so when the switch lands with nothing queued, the completion dispatches ShowFormationViewOnRefresh once for the new index. If another switch follows, the held redraw is discarded, because the next animation sets up the stage for its own formation anyway. The rest of RefreshView, such as the RefreshFormationWindow event, still runs immediately.

A tracked state brings a new risk: if a completion never arrives, every later tap would be queued forever. That might happen if the shared panel is switched off during playback. OnEnable therefore forgets the tracked switch before it refreshes. Playback that is in fact still running can then overlap with a fresh one, so each start takes a serial number, and a completion whose serial is out of date returns before touching the hooks or the selection. If no newer switch has started, a late completion still lands normally. For the same reason the completion now checks _xrInfo and _brief for null before clearing them; an exception there would leave the target set.

The view shares its stage with whatever else the window hosts. If this view is inactive when its animation ends, starting a queued switch would take over a stage it no longer shows, so EndSwitch returns the queued pick only while the game object is active in the hierarchy. The window that creates this view calls InitArgs, InitCommon and Show on it and reads ShowFormationState, and all of those keep their form.

A test should drive the switch callback with a stand-in panel that holds the completion back. From formation 1, picks of 2, 3 and 4 should give two playbacks, to 2 and then 4, ending on 4; picks of 2, 3 and 2 should give one, ending on 2. While the first playback is pending, one-key allocate should send nothing and a stage refresh should dispatch no ShowFormationViewOnRefresh; after a lone switch to 2 lands, exactly one held event should appear, carrying 2. Re-enabling the view with a completion outstanding should allow a new switch, and the stale completion should then change nothing.

@@ -104,6 +104,39 @@
         /// instead of showing it statically.
         /// </summary>
         public bool ShowPlayAnimation = false;
+
+        /// <summary>
+        /// Stands for "no formation". Formation keys start at 1, so 0 never names a real one.
+        /// </summary>
+        private const int NO_FORMATION = 0;
+        /// <summary>
+        /// The formation the running switch animation leads to, or NO_FORMATION when none runs.
+        /// </summary>
+        private int mSwitchTargetIndex = NO_FORMATION;
+        /// <summary>
+        /// The last formation picked while a switch was running. It is played once that switch
+        /// has landed.
+        /// </summary>
+        private int mQueuedFormationIndex = NO_FORMATION;
+        /// <summary>
+        /// Counts started switches, so that a late completion can tell it has been superseded.
+        /// </summary>
+        private int mSwitchSerial;
+        /// <summary>
+        /// Set when RefreshView held back a stage refresh because a switch was running.
+        /// </summary>
+        private bool mStageRefreshHeld;
+        /// <summary>
+        /// True while a switch is running and its target is not the current formation yet. The
+        /// current index then still names the formation that is leaving the stage.
+        /// </summary>
+        private bool IsLeavingFormation
+        {
+            get
+            {
+                return mSwitchTargetIndex != NO_FORMATION && mSwitchTargetIndex != m_currentFormationIndex;
+            }
+        }
         //------------声明周期函数------------------//
 
         public void InitArgs(object[] _args)
@@ -194,9 +227,12 @@
             InitBtnOnClick();
             mAutoSupplyCheckMark.SetActive(FormationManager.Instance.FormationDic[m_currentFormationIndex].IsAutoSupply);
             // Switches the displayed formation with an animation. Choosing the formation already
-            // shown does nothing.
-            CallBack<int> _switchFormation = (i) => {
-                if (m_currentFormationIndex == i) { return; }
+            // shown does nothing, and a choice made during a running switch waits for its end.
+            // Declared before it is assigned because the completion calls it for a queued choice.
+            CallBack<int> _switchFormation = null;
+            _switchFormation = (i) => {
+                if (!TryBeginSwitch(i)) { return; }
+                int _serial = mSwitchSerial;
                 GameAudioManager.Inst.PlayAudioByID(110);
                 // The animation list is a static member of ShowFormationPanelView. The per-switch
                 // hooks attached to it below are overwritten on each switch, and the XR and RU
@@ -282,24 +318,31 @@
                 }
 
                 // On completion, the XR and RU hooks are cleared so the next switch starts from a
-                // clean shared list. The dragon plays UIqishen and returns to stand once a
-                // coroutine sees that state finish. The view then refreshes with the hero list but
-                // without re-dispatching the show-view refresh.
+                // clean shared list. The view then refreshes with the hero list, and either the
+                // queued switch starts or a held stage refresh is dispatched.
                 mShowFormationPanel.PlaySwitchAnimation(anis, ()=> {
-                    _xrInfo.UpdateList = null;
-                    _brief.StartCall = null;
+                    // A newer switch already owns the shared hooks and the stage.
+                    if (_serial != mSwitchSerial) { return; }
+                    if (_xrInfo != null) { _xrInfo.UpdateList = null; }
+                    if (_brief != null) { _brief.StartCall = null; }
 
                     mShowFormationPanel.initItem = true;
-                    if (mShowFormationPanel.DragonItem.ModelAnimator != null)
+                    // EndSwitch clears the held flag, so it is read first.
+                    bool _stageHeld = mStageRefreshHeld;
+                    int _next = EndSwitch();
+                    // With another switch following at once, the delayed stand state would land in
+                    // the middle of it, so the dragon only rises after the last switch.
+                    if (_next == NO_FORMATION) { PlayDragonRise(); }
+
+                    RefreshView(i, true, false);                    
+                    if (_next != NO_FORMATION)
                     {
-                        mShowFormationPanel.DragonItem.ModelAnimator.Play("UIqishen", 0);
-                        mShowFormationPanel.StartCoroutine(GameUtils.YieldAniFinish(mShowFormationPanel.DragonItem.ModelAnimator, "UIqishen", 0, () =>
-                        {
-                            mShowFormationPanel.DragonItem.ModelAnimator.Play("stand", 0);
-                        }));
+                        _switchFormation(_next);
                     }
-
-                    RefreshView(i, true, false);                    
+                    else if (_stageHeld)
+                    {
+                        Main.Inst.GlobalEvent.DispatchEvent(eNameUI.ShowFormationViewOnRefresh, i);
+                    }
                 }, null);
             };
             // Runs once the shared panel has loaded the starting formation.
@@ -419,12 +462,67 @@
             mShowHeroCheckMark.SetActive(PlayerModel.Inst.IsShowHero);
         }
         /// <summary>
+        /// Decides whether a switch to the given formation may start now, and marks it as running
+        /// if so. During a running switch only the last choice is kept for later.
+        /// </summary>
+        private bool TryBeginSwitch(int index)
+        {
+            if (mSwitchTargetIndex != NO_FORMATION)
+            {
+                // Choosing the formation that is already arriving cancels an earlier queued choice.
+                mQueuedFormationIndex = index == mSwitchTargetIndex ? NO_FORMATION : index;
+                return false;
+            }
+            if (m_currentFormationIndex == index)
+            {
+                return false;
+            }
+            mSwitchTargetIndex = index;
+            mSwitchSerial++;
+            return true;
+        }
+        /// <summary>
+        /// Ends the running switch and returns the formation to switch to next, or NO_FORMATION.
+        /// An inactive view drops its queued choice, since the stage is shared with other views.
+        /// </summary>
+        private int EndSwitch()
+        {
+            int next = gameObject.activeInHierarchy ? mQueuedFormationIndex : NO_FORMATION;
+            ResetSwitch();
+            return next;
+        }
+
+        private void ResetSwitch()
+        {
+            mSwitchTargetIndex = NO_FORMATION;
+            mQueuedFormationIndex = NO_FORMATION;
+            mStageRefreshHeld = false;
+        }
+        /// <summary>
+        /// The dragon plays UIqishen and returns to stand once a coroutine sees that state finish.
+        /// </summary>
+        private void PlayDragonRise()
+        {
+            if (mShowFormationPanel.DragonItem.ModelAnimator == null)
+            {
+                return;
+            }
+            mShowFormationPanel.DragonItem.ModelAnimator.Play("UIqishen", 0);
+            mShowFormationPanel.StartCoroutine(GameUtils.YieldAniFinish(mShowFormationPanel.DragonItem.ModelAnimator, "UIqishen", 0, () =>
+            {
+                mShowFormationPanel.DragonItem.ModelAnimator.Play("stand", 0);
+            }));
+        }
+        /// <summary>
         /// When the view is re-entered, it refreshes only after the initial allocation has
         /// finished, and it shows the shared models again.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
+            // A switch cut short by leaving the view may never report its end. Forgetting it here
+            // keeps later choices from being queued forever.
+            ResetSwitch();
             if (isStart)
             {
                 RefreshView(m_currentFormationIndex);
@@ -507,7 +605,8 @@
         {
             // Makes formationIndex current on the shared window, then updates the state-driven
             // buttons, group name, auto-supply toggle and formation list. refreshShowFormationView
-            // gates the 3D view refresh event. refreshHeroList gates the hero list rebuild, which
+            // gates the 3D view refresh event, which is held back while this formation is being
+            // left by a running switch. refreshHeroList gates the hero list rebuild, which
             // also requires the list to be loaded.
             m_currentFormationIndex = formationIndex;
             mFormationData = FormationManager.Instance.FormationDic[m_currentFormationIndex];           
@@ -527,7 +626,12 @@
                 mGroupName.text = "";
             }
             
-            if (refreshShowFormationView)
+            if (refreshShowFormationView && IsLeavingFormation)
+            {
+                // Redrawing now would put the old formation back on the stage mid-animation.
+                mStageRefreshHeld = true;
+            }
+            else if (refreshShowFormationView)
             {
                 Main.Inst.GlobalEvent.DispatchEvent(eNameUI.ShowFormationViewOnRefresh, m_currentFormationIndex);
             }
@@ -573,6 +677,11 @@
 
         private void OnAutoSupplyBtn()
         {
+            // The current index still names the formation leaving the stage.
+            if (IsLeavingFormation)
+            {
+                return;
+            }
             FormationData _formationData = FormationManager.Instance.FormationDic[m_currentFormationIndex];
             // Turning auto-supply on needs at least one role in the formation; otherwise a
             // floating message appears and no request is sent. Turning it off is always sent.
@@ -624,6 +733,10 @@
         /// </summary>
         private void GroupSelectClick()
         {
+            if (IsLeavingFormation)
+            {
+                return;
+            }
             FormationData _item = FormationManager.Instance.FormationDic[m_currentFormationIndex];
             // Opens group management with the formation's group id, the group-manage type and the
             // formation id.
@@ -635,6 +748,10 @@
         /// </summary>
         private void OneKeyAllocateOnClick()
         {
+            if (IsLeavingFormation)
+            {
+                return;
+            }
             // After allocation, the view refreshes and the fighting refresh event fires. Through
             // RoleFightingUpdateUI, that event also updates the list panel's fighting values.
             FormationManager.Instance.OneKeyAllocate(m_currentFormationIndex, () => {
